The value type of a signature parameter is decided twice: once for the type description shown to users and once for the .NET type. Both groupings list the same parameters by hand, and only a comment asks for them to stay in line. If a new parameter reaches one list and not the other, it shows an empty type description beside a real type, or the reverse, and nothing complains. Please have each parameter's kind of value decided in a single place that both answers follow. Every existing parameter must keep today's description and type, and unmapped ones must still give an empty string and null.

GetTypeDescription and GetValueType each switch over SignatureParameter, and the two switches have the same shape. LastName, ShortName, Resolution and Type share one branch, IsSet and IsActual share another, and Date, SignatureImage and User stand alone. The only difference is what a branch returns: a text from Texts in the first method, a Type in the second. So the knowledge that Resolution is a string value or that IsActual is a boolean one is written down twice.

The summary on GetTypeDescription admits the problem by saying that the grouping must stay in line with GetValueType. Nothing enforces that sentence. The header comment tells a maintainer to add a case in each of three switches, and the defaults hide a forgotten one: an empty string for the text and null for the type. The compiler has no reason to object, so a half-finished addition shows up only when someone looks at the empty text or uses the null.

To see how that goes wrong, suppose a further text-valued parameter joins the enum and its case is added beside Type in GetValueType only. Today GetValueType gives typeof(string) for it while GetTypeDescription falls to string.Empty. With one grouping, a single case returning ValueKind.Text gives both Texts.StringText and typeof(string), and leaving that case out gives the empty string and null together. An omission is still possible, but the two answers can no longer contradict each other.

I want to name the missing concept, which the existing summary already calls the value kind. A small private enum, ValueKind, holds Text, DateTime, Image, Boolean and Reference, plus None for a parameter nobody has mapped. GetValueKind becomes the only switch that groups parameters by value, and the two public methods switch over the kind instead. Each of them then has five plain cases and its old default, which reads as a translation table and no longer repeats any parameter name.

The closest alternative is to keep GetValueType as it is and let GetTypeDescription compare its result with typeof(string), typeof(byte[]) and so on. That is shorter, but it ties the displayed text to the .NET representation. A byte array is described as an image here only because SignatureImage happens to be the one parameter stored that way; a later binary parameter of another sort would be called an image without anyone deciding so. A separate kind leaves room for two kinds that share a .NET type.

I also consider a static dictionary from parameter to a text and type pair. Its drawback is timing: the texts come from Texts and are read on each call today, and a dictionary filled once would freeze whatever was current at first use. If the resource class follows the UI culture, which is probable for localized captions, a later language change would then be missed. Storing delegates would avoid that at the price of more machinery than five cases deserve, so plain switches fit better, and they match how the class is already written.

Existing results stay put. For IsActual, the present lines return Texts.BooleanParameterTypeText and typeof(bool); under the new ones GetValueKind gives ValueKind.Boolean, and the two methods turn that into the same text and the same type. For a value outside the enum, such as a cast from an integer that no member uses, both switches fall to their defaults today. Afterwards GetValueKind returns None, neither public switch has a case for None, and the same string.Empty and null come back. The public signatures do not move, and the enum and the helper stay private, so callers have nothing new to depend on.

The comments need to follow. The header can no longer speak of three parallel switches or ask for a case in each; it should say that a new parameter needs one in GetName and one in GetValueKind, and that only a new kind of value touches the other two methods. The warning in the GetTypeDescription summary goes away because the code now guarantees what it asked for. The examples about Date, IsSet and IsActual remain true and are worth keeping. The caption lookup in GetName is a separate question, one text per parameter, so it has no place in the shared grouping.

A test should pin the pair for each of the nine parameters named in these switches, comparing the description with the matching Texts property and the type with the expected typeof. It should also check an undefined value for the empty string and null. A useful extra is a loop over all members of SignatureParameter asserting that the description is non-empty exactly when the type is non-null, since that also catches a ValueKind translated in one public method and forgotten in the other, the one gap that this structure still leaves open.

@@ -1,8 +1,9 @@
 /*
  * Maps each signature parameter to a display name, a display name for its value type, and the .NET
- * type of its value, using three parallel switches. A parameter added to the enum needs a case in
- * each switch. Otherwise it falls to the default: an empty string for the two texts and null for
- * the value type.
+ * type of its value. Both value type answers follow from the kind that GetValueKind assigns, so a
+ * parameter added to the enum needs a case in GetName and one in GetValueKind. Otherwise it falls
+ * to the default: an empty string for the two texts and null for the value type. Only a new kind
+ * of value needs a case in GetTypeDescription and GetValueType.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public static class SignatureParameterExtensions
     {
+        /// <summary>Kinds of parameter values; None marks an unmapped parameter.</summary>
+        private enum ValueKind { None, Text, DateTime, Image, Boolean, Reference }
+
         /// <summary>
         /// Returns localized column captions from the resource texts; User reuses the general user
         /// text.
@@ -36,22 +40,17 @@
 
         /// <summary>
         /// Groups parameters by value kind. For example, Date gives the date-time type text, and
-        /// IsSet and IsActual give the boolean one. The grouping must stay in line with
-        /// GetValueType.
+        /// IsSet and IsActual give the boolean one. GetValueKind holds the grouping.
         /// </summary>
         public static string GetTypeDescription(this SignatureParameter parameter)
         {
-            switch (parameter)
+            switch (parameter.GetValueKind())
             {
-                case SignatureParameter.LastName:
-                case SignatureParameter.ShortName:
-                case SignatureParameter.Resolution:
-                case SignatureParameter.Type: return Texts.StringText;
-                case SignatureParameter.Date: return Texts.DateTimeParameterTypeText;
-                case SignatureParameter.SignatureImage: return Texts.ImageParameterTypeText;
-                case SignatureParameter.IsSet:
-                case SignatureParameter.IsActual: return Texts.BooleanParameterTypeText;
-                case SignatureParameter.User: return Texts.ReferenceObject;
+                case ValueKind.Text: return Texts.StringText;
+                case ValueKind.DateTime: return Texts.DateTimeParameterTypeText;
+                case ValueKind.Image: return Texts.ImageParameterTypeText;
+                case ValueKind.Boolean: return Texts.BooleanParameterTypeText;
+                case ValueKind.Reference: return Texts.ReferenceObject;
                 default: return string.Empty;
             }
         }
@@ -62,18 +61,34 @@
         /// </summary>
         public static Type GetValueType(this SignatureParameter parameter)
         {
+            switch (parameter.GetValueKind())
+            {
+                case ValueKind.Text: return typeof(string);
+                case ValueKind.DateTime: return typeof(DateTime);
+                case ValueKind.Image: return typeof(byte[]);
+                case ValueKind.Boolean: return typeof(bool);
+                case ValueKind.Reference: return typeof(ReferenceObject);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that groups parameters by the kind of their value.
+        /// </summary>
+        private static ValueKind GetValueKind(this SignatureParameter parameter)
+        {
             switch (parameter)
             {
                 case SignatureParameter.LastName:
                 case SignatureParameter.ShortName:
                 case SignatureParameter.Resolution:
-                case SignatureParameter.Type: return typeof(string);
-                case SignatureParameter.Date: return typeof(DateTime);
-                case SignatureParameter.SignatureImage: return typeof(byte[]);
+                case SignatureParameter.Type: return ValueKind.Text;
+                case SignatureParameter.Date: return ValueKind.DateTime;
+                case SignatureParameter.SignatureImage: return ValueKind.Image;
                 case SignatureParameter.IsSet:
-                case SignatureParameter.IsActual: return typeof(bool);
-                case SignatureParameter.User: return typeof(ReferenceObject);
-                default: return null;
+                case SignatureParameter.IsActual: return ValueKind.Boolean;
+                case SignatureParameter.User: return ValueKind.Reference;
+                default: return ValueKind.None;
             }
         }
     }
